Data mart calls are meant to report every failure as DatamartClientException, yet several slip through as other types. A refused connection or timeout surfaces as WebException, a login reply without PHPSESSID as NullReferenceException, and an unreadable managers or upload reply as whatever the parser or a cast throws. An empty managers reply even comes back as null.

Callers should need only one exception type for all of these, with the original error kept inside where there is one. When no reply arrives, the status should be 0 and the body empty. Successful calls must behave as before.

DatamartClientException is the type callers are supposed to handle: it carries the HTTP status and the reply body, so a caller can log what the server answered. The current code honours that only when a reply arrives and goes wrong in an expected way. I want to close the remaining routes, which fall into two groups: the exchange itself breaking down, and a reply that arrives but does not have the expected shape.

The first group starts in GetResponseOrError. Its filter catches a WebException only when ex.Response is an HttpWebResponse, which is right for 4xx and 5xx codes. The comment there admits that failures with no HTTP response, such as a timeout, still propagate. Nothing in ReadResponse picks them up, so the raw WebException goes on up the stack.

POST has a second hole. HttpPost opens GetRequestStream and writes the body before ReadResponse is entered, and opening that stream is where the connection is normally made. With the server down, a login or an upload therefore fails there, outside GetResponseOrError altogether. Wrapping only GetResponse would look correct and still miss the most ordinary failure of a POST.

For that reason I move the body writing into GetResponseOrError, next to GetResponse and under the same filter. This has a useful side effect: if a WebException raised while opening the request stream does carry an HTTP response, as a proxy refusing a tunnel can produce, it now becomes an ordinary status and body instead of a bare exception. The body travels as a postBytes argument. Null means the request has no body, which is what HttpGet passes, so no ContentLength is set on a GET. HttpPost turns a null array into an empty one, so a POST without content still gets ContentLength 0 and opens no stream, exactly as the present branch does.

Around that I put a small SendRequest method that both HttpGet and HttpPost call. It catches WebException and IOException and rethrows them as DatamartClientException with the original as the inner exception. IOException matters because a connection can drop while the body is being written or read, and the stream may report that as an IOException. I do not catch Exception here: a malformed address or a misuse of the request object is a programming or configuration mistake, not a failed exchange, and hiding it would make it harder to find.

The status needs some thought, because the exception requires an HttpStatusCode and a refused connection has none. Inventing something like 503 would make it look as though the server said so. I use 0, which is not a defined HTTP code, together with an empty string for the body, so code that logs the body does not meet a null. SendRequest sets status to 0 before the attempt, and ReadResponse overwrites it through the same out variable as soon as a reply is received. If a reply begins with 200 and then breaks off, the exception reports 200 with the IOException inside, which is the more truthful account.

An alternative would be a try/catch in each public operation. That repeats the same handler in every method and relies on the next one remembering it. Having one place that every GET and POST goes through is sturdier. It also means that any operation which discards its status and body now probably sees the new type when the connection fails, which is consistent with the rest.

The second group concerns replies. The private Auth already wraps parser errors as "can not parse responce!", but it then reads result.ok without allowing for a null result. JavaScriptSerializer returns null for the text null, so that body ends in a NullReferenceException. The managers call has no wrapping at all, and the upload call casts the result of DeserializeObject directly. I take the wrapping Auth already has, turn it into a generic ParseReply, treat a null result as unreadable too, and use it in all three places with the same message text.

The managers call shows the difference clearly. For a 200 reply whose body is <html>, the present lines let the serializer's ArgumentException escape; with ParseReply the caller gets DatamartClientException with status 200, the HTML as response body and the ArgumentException inside. For an empty body the present lines return null, and the caller probably trips over it later while looping; the new lines throw at once. A body of [] still gives an empty array, because a debtor with no managers is a proper answer and not an error.

The upload call has a subtler case. For {"ok":1} the present code finds the entry and then evaluates (bool) ok on a boxed int, which throws InvalidCastException; for {"ok":null} the same cast throws NullReferenceException. Checking ok is bool first sends both to the existing "Can not upload deals!" exception. A reply of [] currently fails on the dictionary cast and becomes a parse failure instead. {"ok":true} succeeds and {"ok":false} throws the same message as now. I keep the strict reading of ok rather than deserializing into Auth_responce, since a typed bool field could let the serializer convert values that are not accepted today.

Login has one more gap. The code checks that cookies.Count is not zero, then reads cookies["PHPSESSID"].Value. If the reply sets only some other cookie and says ok true, the indexer returns null and the read throws NullReferenceException. I look the cookie up first and throw when it is missing. The check sits after the ok flag on purpose: a refused login that also lacks the session cookie should keep reporting the server's error text, as it does now. _phpsessid is still assigned only once everything has passed.

This is a visible change for any caller that catches WebException around these calls. Such a handler would stop matching, and callers elsewhere should be checked for it. The information is not lost, since the WebException and its Status are available through InnerException, and the message repeats the original text. I do not put the request address into the message, because query strings carry call arguments that do not belong in an error text.

Tests can use a local HttpListener. A closed port should give DatamartClientException with status 0, an empty body and a WebException inside, for both a GET call and a POST call, since the two used to fail at different points. Scripted 200 replies should pin down <html>, an empty body and [] for managers, ok as 1, null, false and true for upload, and a login that sets only a foreign cookie. A 500 reply should still yield status 500 with its body, and a failed login should leave _phpsessid as it was.

@@ -167,7 +167,7 @@
             }
             request.Method = "GET";
 
-            return ReadResponse(request, out status, out cookies);
+            return SendRequest(request, null, out status, out cookies);
         }
 
         private string HttpPost(string url, byte[] postBytes, out HttpStatusCode status, out CookieCollection cookies, string ContentType = "application/x-www-form-urlencoded")
@@ -186,32 +186,44 @@
             request.Method = "POST";
             request.ContentType = ContentType;
 
-            // ContentLength must be set before GetRequestStream is opened. A null or empty body is
-            // sent as a zero-length POST.
-            if (postBytes == null || postBytes.Length == 0)
-            {
-                request.ContentLength = 0;
-            }
-            else
-            {
-                request.ContentLength = postBytes.Length;
-
-                using (Stream writeStream = request.GetRequestStream())
-                {
-                    writeStream.Write(postBytes, 0, postBytes.Length);
-                    writeStream.Flush();
-                    writeStream.Close();
-                }
-            }
-
-            return ReadResponse(request, out status, out cookies);
-        }
-
-        private static string ReadResponse(HttpWebRequest request, out HttpStatusCode status, out CookieCollection cookies)
+            // A null or empty body is sent as a zero-length POST.
+            return SendRequest(request, postBytes ?? new byte[0], out status, out cookies);
+        }
+
+        /// <summary>
+        /// Performs the whole exchange and turns every connection failure, whether it happens while
+        /// connecting, writing the body or reading the reply, into DatamartClientException with the
+        /// original exception inside. postBytes is null for a request without a body.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest request, byte[] postBytes, out HttpStatusCode status, out CookieCollection cookies)
+        {
+            // Zero is not an HTTP code, so it marks a failure that came before any reply.
+            // ReadResponse overwrites it as soon as the reply headers are received.
+            status = 0;
+            try
+            {
+                return ReadResponse(request, postBytes, out status, out cookies);
+            }
+            catch (WebException ex)
+            {
+                throw ConnectionFailure(status, ex);
+            }
+            catch (IOException ex)
+            {
+                throw ConnectionFailure(status, ex);
+            }
+        }
+
+        private static DatamartClientException ConnectionFailure(HttpStatusCode status, Exception ex)
+        {
+            return new DatamartClientException("Can not get reply from datamart: " + ex.Message, status, string.Empty, ex);
+        }
+
+        private static string ReadResponse(HttpWebRequest request, byte[] postBytes, out HttpStatusCode status, out CookieCollection cookies)
         {
             // The status and cookies are taken before the using blocks dispose the response and
             // its stream.
-            using (var response = GetResponseOrError(request))
+            using (var response = GetResponseOrError(request, postBytes))
             using (var body_stream = response.GetResponseStream())
             using (var readStream = new StreamReader(body_stream, Encoding.UTF8))
             {
@@ -223,13 +235,28 @@
             }
         }
 
-        private static HttpWebResponse GetResponseOrError(HttpWebRequest request)
+        private static HttpWebResponse GetResponseOrError(HttpWebRequest request, byte[] postBytes)
         {
             try
             {
+                // The body is written here because opening the request stream already connects to
+                // the server and can fail in the same ways as GetResponse. ContentLength must be
+                // set before GetRequestStream is opened.
+                if (postBytes != null)
+                {
+                    request.ContentLength = postBytes.Length;
+                    if (postBytes.Length != 0)
+                    {
+                        using (Stream writeStream = request.GetRequestStream())
+                        {
+                            writeStream.Write(postBytes, 0, postBytes.Length);
+                        }
+                    }
+                }
+
                 // GetResponse throws WebException for 4xx and 5xx codes. The filter turns those
                 // into an ordinary response so the status and body can be inspected. Failures with
-                // no HTTP response, such as a timeout, still propagate.
+                // no HTTP response, such as a timeout, propagate to SendRequest.
                 return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
@@ -261,7 +288,8 @@
 
         /// <summary>
         /// The checks run in order: status, then the presence of any cookie, then JSON parsing,
-        /// then the ok flag. An error page is therefore rejected before parsing, and the session is
+        /// then the ok flag, then the PHPSESSID cookie itself. An error page is therefore rejected
+        /// before parsing, a refused login reports the server's error text, and the session is
         /// stored only after every check passes.
         /// </summary>
         private void Auth(string url, string data)
@@ -284,25 +312,45 @@
                 throw new DatamartClientException("Can not auth. Empty cookies.", status, text);
             }
 
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            Auth_responce result = null;
+            Auth_responce result = ParseReply<Auth_responce>(status, text);
+            if (!result.ok)
+            {
+                throw new DatamartClientException("auth error: " + result.error, status, text);
+            }
+
+            // The reply may set other cookies only, and then the indexer gives null.
+            Cookie session = cookies["PHPSESSID"];
+            if (session == null)
+            {
+                throw new DatamartClientException("Can not auth. No PHPSESSID cookie.", status, text);
+            }
+
+            _phpsessid = session.Value;
+        }
+
+        /// <summary>
+        /// Reads a JSON reply as T and never returns null. The serializer gives null for an empty
+        /// body and for the JSON text null, so both count as unreadable, like malformed JSON or
+        /// JSON of another shape.
+        /// </summary>
+        private static T ParseReply<T>(HttpStatusCode status, string text) where T : class
+        {
+            T result;
             try
             {
-                result = jsSerializer.Deserialize<Auth_responce>(text);
+                result = new JavaScriptSerializer().Deserialize<T>(text);
             }
             catch (Exception ex)
             {
                 throw new DatamartClientException("can not parse responce!", status, text, ex);
             }
 
-            if (result.ok)
-            {
-                _phpsessid = cookies["PHPSESSID"].Value;
-            }
-            else
-            {
-                throw new DatamartClientException("auth error: " + result.error, status, text);
-            }
+            if (result == null)
+            {
+                throw new DatamartClientException("can not parse responce!", status, text);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -461,9 +509,8 @@
                 throw new DatamartClientException("Can not get managers!", status, text);
             }
 
-            var deserializer = new JavaScriptSerializer();
-            var arrOfManagers = deserializer.Deserialize<АУ[]>(text);
-            return arrOfManagers;
+            // A debtor without managers is an empty JSON array; an empty body is a failure.
+            return ParseReply<АУ[]>(status, text);
         }
 
         /// <summary>
@@ -511,13 +558,13 @@
                 throw new DatamartClientException("Can not upload deals!", status, text);
             }
 
-            System.Web.Script.Serialization.JavaScriptSerializer deserializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // The reply must be a JSON object, or this cast throws. The upload counts as
-            // successful only when that object holds an ok entry that is boolean true.
-            var result =(System.Collections.Generic.Dictionary<string, object>) deserializer.DeserializeObject(text);
+            // The reply must be a JSON object, or ParseReply throws. The upload counts as
+            // successful only when that object holds an ok entry that is boolean true; an ok of
+            // any other type is a failure too.
+            var result = ParseReply<System.Collections.Generic.Dictionary<string, object>>(status, text);
             object ok;
 
-            if (!result.TryGetValue("ok", out ok) || !(bool) ok)
+            if (!result.TryGetValue("ok", out ok) || !(ok is bool) || !(bool) ok)
             {
                 throw new DatamartClientException("Can not upload deals!", status, text);
             }
@@ -525,7 +572,9 @@
 
         /// <summary>
         /// Carries the HTTP status and the reply body (cut to 100 lines when the status is not
-        /// 200), so callers such as Client can log what the server answered.
+        /// 200), so callers such as Client can log what the server answered. When the connection
+        /// fails, the body is empty, the cause is in InnerException, and the status is 0 unless
+        /// the reply had already begun.
         /// </summary>
         public class DatamartClientException : Exception
         {
